The config-only scanner lets its selected interface drift away from the interface tag (tag 1). Nothing stops SetCurrentInterface from accepting an ID the configuration manager does not list, and it still reports success; later calls then fail when they look up the interface name. LoadScanner chooses a starting interface but leaves the default tag 1 as it was. SetFullConfig can bring in a tag 1 for another interface without moving the working interface. The default, master, User and Factory containers also carry a tag 1 that may not match. The working interface and tag 1 should always agree, and unknown interfaces should be refused.

The working configuration holds the chosen interface in two places. One is the container's CurrentInterface property. The other is tag 1, which SetCurrentInterface writes as the big-endian bytes of the ID. Only SetCurrentInterface writes both. Every other path that touches the interface writes one of them or neither, so the two can disagree. GetFullConfig copies every tag of the working configuration into Active and also sets Active.CurrentInterface, so any disagreement reaches the caller as a container that contradicts itself.

LoadScanner is the first case. It takes BlockInterfaces()[0] as the starting interface and assigns it to CurrentInterface. Tag 1 keeps whatever value the default configuration had. If that default tag names another interface, the first GetFullConfig returns an Active container whose CurrentInterface says one interface and whose tag 1 says a different one.

SetCurrentInterface is the second case. It trusts its argument completely and always returns true. Suppose a caller passes an ID that Interfaces() does not list, say 0x7FFF. Today CurrentInterface becomes 0x7FFF, tag 1 becomes 7F FF, and the method returns true. The next GetCurrentInterface, GetScannerInformation or GetFullConfig then indexes InterfaceToNames with 0x7FFF, and that is probably a dictionary lookup that throws. A real scanner refuses an interface it does not have. The abstraction already returns a bool, so false is the natural answer, and the working configuration should be left untouched.

SetFullConfig is the third case. It hands cc to MergeOverwriteConfig and stops there. If cc carries tag 1 with, say, the bytes 00 03 while the working interface is 5, the merged working configuration ends up with tag 1 naming interface 3 and CurrentInterface still 5. Active then shows the interface name for 5 next to a tag that says 3. Going by the tags that callers read back from Active, a merged tag 1 is an explicit request for that interface, so the working interface should follow it, provided the configuration manager lists it.

The fourth case is the containers built from defaults. GetDefaultConfig and GetMasterConfig set CurrentInterface to the working interface but keep the stock tag 1. GetFullConfig does the same for User and Factory. The third case makes this worse. A caller that restores defaults by passing GetDefaultConfig() to SetFullConfig would now be switched to whatever interface the stock tag 1 names, which is almost certainly not what they meant. So every container this class stamps with the working interface should carry it in tag 1 as well.

The core of the change is one private routine that writes an ID into both places of a container: it sets CurrentInterface and stores a fresh TagContainer for tag 1. LoadScanner, SetCurrentInterface, SetFullConfig, the default and master getters, and the User and Factory clones all go through it, so no path can write one half without the other. The byte-order code that now sits inline in SetCurrentInterface becomes a small static encoder, and its comment about reversing on little-endian hosts moves with it unchanged. I also give tag 1 a named private constant next to the fields instead of repeating a bare 1 cast to ushort.

Checking whether an interface exists means iterating Interfaces(), which is the same set GetAllInterfaces reports. I considered checking against BlockInterfaces() instead, because LoadScanner draws its default from there. GetAllInterfaces deliberately offers every interface key, though, and a caller choosing from that list must not be refused. Interfaces() is therefore the right set.

Following a merged tag 1 requires reading the tag back. Only the exact two-byte big-endian form the encoder writes is accepted. Before reading, I check that tag 1 is actually among the container's tags by looping over GetTags(), because I do not want to depend on how the indexer behaves for a missing key. A null tag or null value also counts as unreadable. I thought about also accepting a one-byte value, but nothing in this class ever writes one, and guessing at other encodings would be invention.

When the merged tag cannot be read, or names an interface that is not listed, I put the interface back to what it was before the merge and rewrite tag 1 to match. That interface is captured before MergeOverwriteConfig runs, because the merge might possibly copy cc.CurrentInterface too, and I do not want that to decide the fallback. The cost is that an unreadable tag 1 from cc does not survive in the working configuration. That is acceptable, because a scanner cannot sit on an interface it does not know, and keeping the pair consistent is the point of the work.

Worked examples under the new lines. SetCurrentInterface with 0x7FFF, where that ID is not listed, returns false, and GetCurrentInterface still reports the previous interface and name. SetCurrentInterface with 0x0102, where that ID is listed, behaves as today: CurrentInterface becomes 0x0102, tag 1 holds 01 02, and the result is true. For SetFullConfig with tag 1 = 00 03 where 3 is listed and the working interface is 5, the working interface and tag both become 3, and Active's name is built from interface 3. With tag 1 = 00 09 and 9 not listed, the working interface stays 5 and tag 1 is rewritten to 00 05. Without a tag 1 in cc, the working tag already matches, and reapplying it changes nothing.

Callers will notice a few things, and the task asks for them. SetCurrentInterface can now return false. Tag 1 in the working configuration, and so in Active, reflects the LoadScanner default from the start. Tag 1 in the default, master, User and Factory containers now names the working interface. SetFullConfig can move the working interface. The existing path that loads a scanner, merges a configuration read from a file and then selects each listed interface in turn still ends on the interface it selected. That is because SetCurrentInterface runs after the merge and accepts any listed ID, so the tag values read from Active afterwards are unaffected.

Ordering stays as it is. LoadScanner still has to run first, because every one of these paths reads _CurrentConfig. Nothing here guards against calling before LoadScanner. That is out of scope, and the field comment already documents it. The comments in LoadScanner, SetCurrentInterface and GetDefaultConfig all describe the old behaviour, such as "Always reports success", so each of them needs rewording to stay true.

A test should pin down several things. After LoadScanner, Active's tag 1 equals the big-endian bytes of BlockInterfaces()[0]. An unlisted ID passed to SetCurrentInterface yields false and leaves GetCurrentInterface unchanged. SetFullConfig with a listed tag 1 moves GetCurrentInterface to that ID. SetFullConfig with an unlisted or wrong-length tag 1 leaves the interface alone and restores the tag. Passing GetDefaultConfig() to SetFullConfig keeps the working interface. Finally, User, Factory and Active in GetFullConfig all agree on tag 1 and CurrentInterface.

@@ -4,7 +4,11 @@
  * is kept in memory. LoadScanner has to run before the interface, information and full-config
  * members, because it creates that working configuration and they read its CurrentInterface.
  * Interface changes and SetFullConfig only alter this in-memory copy, and GetFullConfig builds its
- * Active container from it. Members that would talk to hardware throw NotSupportedException, the
+ * Active container from it. The working interface is kept in step with the interface tag (tag 1):
+ * SetCurrentInterface accepts only IDs the configuration manager lists and writes both, SetFullConfig
+ * follows a merged interface tag that names a listed interface, and the default, master, User and
+ * Factory containers carry the working interface in that tag as well. Members that would talk to
+ * hardware throw NotSupportedException, the
  * connected state always reads false, and Dispose releases the picture and clears the file
  * details.
  */
@@ -32,6 +36,11 @@
         /// throws NullReferenceException if called earlier.
         /// </summary>
         private ConfigurationContainer _CurrentConfig;
+        /// <summary>
+        /// Tag that carries the selected interface ID, stored big-endian; every container this
+        /// class stamps with an interface gets both CurrentInterface and this tag.
+        /// </summary>
+        private const ushort InterfaceTag = 1;
 
         /// <summary>
         /// Only stores the files; no working configuration exists until LoadScanner is called.
@@ -56,10 +65,11 @@
             // The first block interface becomes the starting interface; an empty list makes this
             // indexing throw.
             ushort defaultInterface = this._ScannerDetails.ScannerConfiguration.BlockInterfaces()[0];
-            // The working copy starts as the default configuration and holds defaults until
+            // The working copy starts as the default configuration, switched to the starting
+            // interface in both CurrentInterface and the interface tag, and holds defaults until
             // SetCurrentInterface or SetFullConfig change it.
             this._CurrentConfig = this._ScannerDetails.ScannerConfiguration.GetDefaultConfiguration();
-            this._CurrentConfig.CurrentInterface = defaultInterface;
+            this.ApplyInterface(this._CurrentConfig, defaultInterface);
             this._CurrentConfig.ConfigurationName = "Current " + this.ConfigManager.Product;
         }
 
@@ -90,20 +100,17 @@
 
         public bool SetCurrentInterface(InterfaceDescriptor changeToInterface)
         {
-            // The new interface is recorded both as CurrentInterface and as tag 1, so the choice
-            // also travels with the tags that GetFullConfig copies into Active.
-            this._CurrentConfig.CurrentInterface = changeToInterface.InterfaceID;
-
-            byte[] idString = BitConverter.GetBytes(changeToInterface.InterfaceID);
-
-            // BitConverter yields host byte order; reversing on little-endian hosts stores the ID
-            // big-endian, e.g. interface 0x0102 becomes the bytes 01 02 on any host.
-            if (BitConverter.IsLittleEndian) Array.Reverse(idString);
-
-            TagContainer tc = new TagContainer((ushort)1, idString);
-            this._CurrentConfig[1] = tc;
-
-            // Always reports success; the ID is not checked against the available interfaces.
+            // An ID the configuration manager does not list is refused and the working
+            // configuration is left as it was, as a scanner would refuse it.
+            if (!this.IsKnownInterface(changeToInterface.InterfaceID))
+            {
+                return false;
+            }
+
+            // The new interface is recorded both as CurrentInterface and as the interface tag, so
+            // the choice also travels with the tags that GetFullConfig copies into Active.
+            this.ApplyInterface(this._CurrentConfig, changeToInterface.InterfaceID);
+
             return true;
         }
 
@@ -170,10 +177,11 @@
         public ConfigurationContainer GetDefaultConfig()
         {
             this.GetCurrentInterface();
-            // Each call builds a fresh default configuration stamped with the working interface;
-            // the working configuration itself is not changed.
+            // Each call builds a fresh default configuration stamped with the working interface
+            // in CurrentInterface and the interface tag, so merging it back through SetFullConfig
+            // keeps that interface; the working configuration itself is not changed.
             ConfigurationContainer ret = this._ScannerDetails.ScannerConfiguration.GetDefaultConfiguration();
-            ret.CurrentInterface = this._CurrentConfig.CurrentInterface;
+            this.ApplyInterface(ret, this._CurrentConfig.CurrentInterface);
             return ret;
         }
 
@@ -181,7 +189,7 @@
         {
             this.GetCurrentInterface();
             ConfigurationContainer ret = this._ScannerDetails.ScannerConfiguration.GetMasterConfiguration();
-            ret.CurrentInterface = this._CurrentConfig.CurrentInterface;
+            this.ApplyInterface(ret, this._CurrentConfig.CurrentInterface);
             return ret;
         }
 
@@ -201,13 +209,13 @@
                 ret.User = temp.Clone();
                 ret.User.ConfigurationName = "User Defaults: " + this.ConfigManager.Product;
                 ret.User.User = true;
-                ret.User.CurrentInterface = this._CurrentConfig.CurrentInterface;
+                this.ApplyInterface(ret.User, this._CurrentConfig.CurrentInterface);
             }
 
             ret.Factory = temp.Clone();
             ret.Factory.ConfigurationName = "Factory Defaults: " + this.ConfigManager.Product;
             ret.Factory.User = true;
-            ret.Factory.CurrentInterface = this._CurrentConfig.CurrentInterface;
+            this.ApplyInterface(ret.Factory, this._CurrentConfig.CurrentInterface);
 
             // Active starts blank, named after product and interface, and then receives each tag
             // of the working configuration, so it shows every change made through
@@ -225,9 +233,24 @@
 
         public void SetFullConfig(ConfigurationContainer cc)
         {
+            ushort previousInterface = this._CurrentConfig.CurrentInterface;
+
             // Items from cc overwrite matching ones in the working configuration, and the next
             // GetFullConfig shows them in Active.
             this._CurrentConfig.MergeOverwriteConfig(cc);
+
+            // A merged interface tag that names a listed interface moves the working interface
+            // there; one that cannot be read as a listed interface is put back to the interface
+            // in use before the merge, so CurrentInterface and the tag never disagree.
+            ushort mergedInterface;
+            if (this.TryReadInterfaceTag(this._CurrentConfig, out mergedInterface) && this.IsKnownInterface(mergedInterface))
+            {
+                this.ApplyInterface(this._CurrentConfig, mergedInterface);
+            }
+            else
+            {
+                this.ApplyInterface(this._CurrentConfig, previousInterface);
+            }
         }
 
         /// <summary>
@@ -335,5 +358,67 @@
         }
 
         #endregion
+
+        #region Interface tag helpers
+
+        /// <summary>
+        /// Sets CurrentInterface on the container and writes the same ID into the interface tag.
+        /// </summary>
+        private void ApplyInterface(ConfigurationContainer target, ushort interfaceID)
+        {
+            target.CurrentInterface = interfaceID;
+            target[InterfaceTag] = new TagContainer(InterfaceTag, EncodeInterfaceID(interfaceID));
+        }
+
+        /// <summary>
+        /// BitConverter yields host byte order; reversing on little-endian hosts stores the ID
+        /// big-endian, e.g. interface 0x0102 becomes the bytes 01 02 on any host.
+        /// </summary>
+        private static byte[] EncodeInterfaceID(ushort interfaceID)
+        {
+            byte[] idString = BitConverter.GetBytes(interfaceID);
+            if (BitConverter.IsLittleEndian) Array.Reverse(idString);
+            return idString;
+        }
+
+        /// <summary>
+        /// Reads the interface tag back as an ID, taking its two bytes big-endian as
+        /// EncodeInterfaceID writes them; a missing tag or any other length gives false.
+        /// </summary>
+        private bool TryReadInterfaceTag(ConfigurationContainer source, out ushort interfaceID)
+        {
+            interfaceID = 0;
+            bool present = false;
+            foreach (ushort key in source.GetTags())
+            {
+                if (key == InterfaceTag)
+                {
+                    present = true;
+                    break;
+                }
+            }
+            if (!present) return false;
+
+            TagContainer tag = source[InterfaceTag];
+            if (tag == null || tag.Value == null || tag.Value.Length != 2) return false;
+
+            interfaceID = (ushort)((tag.Value[0] << 8) | tag.Value[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the configuration manager lists the ID among its interfaces, the same set
+        /// GetAllInterfaces reports.
+        /// </summary>
+        private bool IsKnownInterface(ushort interfaceID)
+        {
+            foreach (ushort key in this._ScannerDetails.ScannerConfiguration.Interfaces())
+            {
+                if (key == interfaceID) return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
